The servers contract answers for only one server at a time. Anyone doing maintenance on a group has to loop over the site count, stats, roles, current state and restart calls, and pair each answer with its server by hand. An id listed twice then means a second restart.

We want those five operations to be available for a set of server ids, with each server handled once and each answer identifiable by server id. A group restart should optionally be limited to servers in a given cloud state, leaving the others out of the results. Existing implementations and callers must keep working unchanged.

The five calls that matter here all take a single serverId: GetSitesCount, GetServerStats, RestartServer, GetCurrentState and GetServerRoles. Each return type describes one server and, at the level of the signature, nothing in it says which server that is. GetSitesCount gives an ApiResult around an int?, RestartServer an ApiResult around a bool, and GetCurrentState a bare VmCloudStateEnum. A caller who works on several servers therefore has to keep the id beside the answer.

These five belong together because they are the questions around a maintenance round. Before a group is restarted, one wants to know how many sites sit on each server, what its stats are, which roles it holds and what state it is in. Then comes the restart itself. Adding, updating or deleting in bulk is a different need with different risks, so I leave those alone.

The obvious place for a group form is the interface itself, beside each single call. That does not work as a plain member, because InMemoryBackend implements IServersTransaction and would stop compiling until it gained five more methods. Any other implementation would suffer the same way. The same objection rules out an extra optional parameter on RestartServer, since an implementer's signature would no longer match the contract.

A member with a body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check which ones this project targets. Extension methods on IServersTransaction need neither. They sit in the same namespace as the interface, so code that already imports that namespace to name the type can call them directly. They also work for every implementation, because they rest only on calls the contract already has.

For the result I choose a Dictionary keyed by server id, whose value is exactly what the single call returns. One ApiResult around the whole group would look closer to the other calls here, but it would force a decision about what a partly successful restart means, and that would hide the very answer an operator needs. Keeping one ApiResult per server means a refused restart of one machine stands next to a successful restart of another, and both can be read.

Repeated ids need a decision. Take a group of 4, 7, 4. A plain loop over RestartServer calls it three times and restarts server 4 twice. With the group form the helper checks whether the id already has a result, so RestartServer is called for 4 and for 7, and the dictionary has those two keys. For the reading calls the repeat would only be wasted work, but one rule for all five is easier to remember. It also avoids the exception that Dictionary.Add throws for a key that is already there.

The state restriction is an optional VmCloudStateEnum on the group restart. Left out, every distinct server is restarted and no state is read at all. Given a state, the method first reads the state of every server in the group, picks the ones that match, and restarts only those. Suppose 4 is in the requested state and 7 is not: GetCurrentState is called for both, RestartServer for 4 only, and the result has the single key 4. The absence of 7 is how the caller learns that it was passed over, which I prefer to inventing an ApiResult for a call that was never made.

Reading all the states before the first restart is deliberate. If a state lookup throws, nothing has been restarted yet, so the group is still as it was. Checking each state just before its own restart would use fresher information, but a failing lookup in the middle would leave half the group restarted and the caller without a result. The price is that a server may change state between the read and its restart. I accept that, because a check placed immediately before the restart narrows the gap without closing it.

Exceptions are otherwise left to travel. If RestartServer throws for one server, the group call ends there and the answers gathered so far are lost with it. The ApiResult return type suggests that ordinary refusals probably come back as values, though that is worth checking in the real implementation. Swallowing exceptions here would mean making up an answer, so the summary of the class states plainly that the call stops instead.

An empty group gives an empty dictionary and makes no calls, which is the natural reading. The calls also run eagerly and one after another. A lazily produced sequence would be a trap for the restart, since enumerating it again would restart the servers again, and running in parallel would assume a thread safety that the contract says nothing about.

The new methods stand below the interface, where someone reading the single calls could easily miss them. I therefore point to the matching group method from the comment at each of the five calls, and the opening comment says that group forms exist and that each one makes its calls server by server. That last point matters: this is a convenience for the caller and not a bulk query, so the number of underlying calls still grows with the group. No existing signature moves, so present uses such as the controller calls to GetServer or AddServer are untouched.

Tests should use an implementation that counts its calls. For ids 4, 7, 4 they should pin two restarts, the keys 4 and 7, and values that are the same objects the single call returned. With a state given, they should pin that only the matching server is restarted and that the other is missing from the result. A lookup that throws for the second server should leave the restart count at zero. An empty group should make no calls, and a restart without a state should never ask for one.

@@ -6,6 +6,9 @@
  * list, count and change calls, and the named Result classes under Models.Results. Several calls
  * take an apiUserId or conditionalApiUserId beside the record ids, so the caller's identity
  * travels with those requests.
+ * The calls used when a group of servers is maintained (sites count, stats, state, roles and
+ * restart) also have a form that takes several server ids; these are extension methods below the
+ * interface, which make the single call server by server.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,7 @@
         /// <summary>
         /// The count is an int? inside the ApiResult, so a null value is distinct from a count of
         /// zero; the load balancer count below has the same shape.
+        /// For a group of servers see <see cref="ServersTransactionGroupExtensions.GetSitesCounts"/>.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<int?> GetSitesCount(int serverId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<int?> GetLoadBalancerServersCount(int serverId);
@@ -49,8 +53,10 @@
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<int> AddServer(BRARENEX.Workflow.Apis.Models.Servers.ServerDto server);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> DeleteServer(int serverId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Servers.ServersStatsDto> GetServersCounts();
+        /// <summary>For a group of servers see <see cref="ServersTransactionGroupExtensions.GetStatsByServer"/>.</summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Servers.ServerStatsDto> GetServerStats(int serverId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> UpdateServer(int serverId, BRARENEX.Workflow.Apis.Models.Servers.ServerUpdateDto serverUpdate);
+        /// <summary>For a group of servers see <see cref="ServersTransactionGroupExtensions.RestartServers"/>.</summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> RestartServer(int serverId);
         /// <summary>
         /// Both Skype calls take the connection settings as a SkypeSettingsDto plus the calling
@@ -85,6 +91,7 @@
         /// through TransferApiServerResult.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Results.TransferApiServerResult TransferApiServer(int virtualMachineId, int newOwnerId, string notes);
+        /// <summary>For a group of servers see <see cref="ServersTransactionGroupExtensions.GetCurrentStates"/>.</summary>
         BRARENEX.Workflow.Apis.Common.Constants.VmCloudStateEnum GetCurrentState(int serverId);
         BRARENEX.Workflow.Apis.Models.Results.ServerWithSupportedRegionResult GetServerWithSupportedRegion(int serverRegionId);
         /// <summary>The roles the servers hold, of a type and name when given (clusterEnabled: cluster roles only).</summary>
@@ -100,11 +107,79 @@
         /// <summary>
         /// The four role calls are keyed by serverId plus roleId; AddUpdateServerRole takes the
         /// ServerRoleDto to write and returns a ServerRoleDto, while DeleteServerRole returns a
-        /// bool.
+        /// bool. For the roles of a group of servers see
+        /// <see cref="ServersTransactionGroupExtensions.GetRolesByServer"/>.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.ServerRoles.ServerRoleDto>> GetServerRoles(int serverId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.ServerRoles.ServerRoleDto> GetServerRole(int serverId, int roleId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.ServerRoles.ServerRoleDto> AddUpdateServerRole(int serverId, int roleId, BRARENEX.Workflow.Apis.Models.ServerRoles.ServerRoleDto input);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> DeleteServerRole(int serverId, int roleId);
     }
+
+    /// <summary>
+    /// Single-server calls of IServersTransaction for a group of servers. Each result is keyed by
+    /// server id and holds what the single call returned; an id given twice is handled once. An
+    /// exception from a single call ends the group call.
+    /// </summary>
+    public static class ServersTransactionGroupExtensions
+    {
+        /// <summary>GetSitesCount for each server of the group.</summary>
+        public static Dictionary<int, BRARENEX.Workflow.Apis.Models.Sites.ApiResult<int?>> GetSitesCounts(this IServersTransaction serversTransaction, IEnumerable<int> serverIds)
+        {
+            return CallForEach(serverIds, serversTransaction.GetSitesCount);
+        }
+
+        /// <summary>GetServerStats for each server of the group.</summary>
+        public static Dictionary<int, BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Servers.ServerStatsDto>> GetStatsByServer(this IServersTransaction serversTransaction, IEnumerable<int> serverIds)
+        {
+            return CallForEach(serverIds, serversTransaction.GetServerStats);
+        }
+
+        /// <summary>GetServerRoles for each server of the group.</summary>
+        public static Dictionary<int, BRARENEX.Workflow.Apis.Models.Sites.ApiResult<List<BRARENEX.Workflow.Apis.Models.ServerRoles.ServerRoleDto>>> GetRolesByServer(this IServersTransaction serversTransaction, IEnumerable<int> serverIds)
+        {
+            return CallForEach(serverIds, serversTransaction.GetServerRoles);
+        }
+
+        /// <summary>GetCurrentState for each server of the group.</summary>
+        public static Dictionary<int, BRARENEX.Workflow.Apis.Common.Constants.VmCloudStateEnum> GetCurrentStates(this IServersTransaction serversTransaction, IEnumerable<int> serverIds)
+        {
+            return CallForEach(serverIds, serversTransaction.GetCurrentState);
+        }
+
+        /// <summary>
+        /// RestartServer for each server of the group. With onlyInState, all states are read before
+        /// the first restart, and servers in another state are neither restarted nor in the result.
+        /// </summary>
+        public static Dictionary<int, BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool>> RestartServers(this IServersTransaction serversTransaction, IEnumerable<int> serverIds, BRARENEX.Workflow.Apis.Common.Constants.VmCloudStateEnum? onlyInState = null)
+        {
+            if (!onlyInState.HasValue)
+            {
+                return CallForEach(serverIds, serversTransaction.RestartServer);
+            }
+
+            var matchingIds = new List<int>();
+            foreach (var state in serversTransaction.GetCurrentStates(serverIds))
+            {
+                if (state.Value == onlyInState.Value)
+                {
+                    matchingIds.Add(state.Key);
+                }
+            }
+            return CallForEach(matchingIds, serversTransaction.RestartServer);
+        }
+
+        private static Dictionary<int, TResult> CallForEach<TResult>(IEnumerable<int> serverIds, System.Func<int, TResult> call)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (int serverId in serverIds)
+            {
+                if (!results.ContainsKey(serverId))
+                {
+                    results.Add(serverId, call(serverId));
+                }
+            }
+            return results;
+        }
+    }
 }
